In the removal prompt, one click on Delete Permanently closes the window and starts a deletion that the prompt itself says can't be undone. The button sits right beside Move to Trash, so a slip costs the user their files. Permanent deletion should need a second, deliberate confirmation in the same window. That confirmation should repeat the size, say the items skip the Trash, and offer a way back to the original choices. While it is up, Enter should favour going back and Escape should go back rather than close. Move to Trash stays a single click, and Cancel still just closes.

The prompt offers two removal modes with very different consequences, yet it treats them alike. The click handler on `permanent` calls `CommitChoice(RemovalMode.Permanent)` directly, and the comment at the top says that function closes the window and then calls `onChoose` with the chosen mode. One click is therefore all that separates an open prompt from an irreversible deletion. The body text admits as much: it says Delete Permanently frees the space right away and can't be undone.

Layout makes this worse. `permanent` is appended to `actions` immediately before `trash`, so the recoverable and the unrecoverable button are neighbours in one row. The `cta-danger` class gives the button its own styling, but styling doesn't help once the pointer has slipped. The window is the last place where a mistake can still be caught, so the extra question belongs here and not in whatever receives the callback.

Take a prompt for three items where the formatter yields "1.2 GB". Today the headline reads "Get back 1.2 GB?", and a click on Delete Permanently delivers `RemovalMode.Permanent` to `onChoose` at once. With the new behaviour the same click delivers nothing. The headline becomes "Delete 1.2 GB permanently?", the body says the items skip the Trash, and the row of buttons is replaced by Go Back and Delete Permanently. Only a click on that second Delete Permanently reaches `CommitChoice`. A click on Move to Trash in the first step still commits straight away.

I considered opening a second modal window on top of this one. That would mean two windows to close in the right order, a second parent to set and a second Escape handler, all for one question. Swapping the content of the existing window keeps a single lifetime and lets the commit path stay as it is. A checkbox that unlocks the button would also work, but it adds clutter for everyone who only wants the Trash, and a ticked box says less than a screen that states what is about to happen.

Within the one window, I could relabel the existing `permanent` button and give its handler two meanings depending on a flag. I prefer a separate row, `confirmActions`, with its own buttons. The button that deletes for good is then a different widget with exactly one handler, and nothing has to remember which meaning a click has at the moment. The visibility of that row also answers the question of which step is showing, so I need no extra boolean that could drift out of step with the screen.

A double click is the case to think about most, since a confirmation that appears under the pointer can be accepted by accident. Both rows are aligned to the end. In the first row Delete Permanently has Move to Trash on its right; in the second it is the last button, with Go Back on its left. A second press at the same spot should therefore mostly land on Go Back, which merely returns to the choices. The exact overlap depends on the theme's button widths and on how the shorter body text moves the row, so it still deserves a look on a real desktop.

Keyboard use needs the same care. If someone reaches Delete Permanently with Tab and presses Enter, the focused button is about to be hidden, and I don't want to leave it to the toolkit where focus goes next. `ShowConfirmStep` makes `goBack` the default widget and gives it focus, so a repeated Enter goes back and never deletes. `ShowChoiceStep` does the reverse with `trash`, which matches the class summary's statement that Move to Trash is the default. In both functions the incoming row is shown and focused before the outgoing one is hidden, so focus always has a visible target.

Escape currently closes the window whenever it is pressed. In the confirm step I want it to mean the same as Go Back, because the user is backing out of one question and may still want the Trash. So the key handler checks `confirmActions.GetVisible()` and either calls `ShowChoiceStep` or closes. Pressing Escape twice from the confirm step therefore leaves the prompt entirely, and neither press reaches `onChoose`. The handler still returns true for Escape in both cases, so the key press is consumed as before.

The order of construction matters in C#. The two step functions capture `trash`, `goBack` and `confirmActions`, and those locals have to be assigned before a handler that uses the functions is created. That is why the handler for `permanent` moves below the second row, with a short comment where it used to sit. The key handler is already set up after the rows, so it can call `ShowChoiceStep` without any rearranging.

The original wording has to come back when the user returns, so it needs to live somewhere reusable. The first body text becomes the constant `ChoiceBody`, unchanged word for word, next to a new `ConfirmBody`. The first headline depends on the size, so it becomes the local `choiceHeadline`. The opening step therefore shows the same headline and body as now, and going back restores exactly those strings with no second copy to maintain.

Callers should need nothing. The collector bar opens this prompt through `Present`, whose parameters I leave alone, and the result still arrives only through the callback. It simply arrives one click later for permanent deletion. Two comments do become false, though: the one at the top says both removal buttons go through `CommitChoice` and that Escape only closes, and the class summary describes Delete Permanently without the extra step. Both need to describe the new flow.

A test, or a manual pass if the toolkit can't be driven in tests, should pin down the callback first: one click on Delete Permanently produces no call, and confirming then produces one call with `RemovalMode.Permanent`. Going back and choosing Move to Trash should produce one call with `RemovalMode.MoveToTrash`. It should also check that Escape in the confirm step leaves the window open with the first headline restored, that Escape in the first step closes it, and that Enter pressed right after the switch goes back.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a modal confirmation window for removing items, headed by the total size that
- * `SizeFormatter` formats. Both removal buttons go through `CommitChoice`, which closes the window
- * and then calls `onChoose` with the chosen mode. Cancel and Escape only close the window, so
- * `onChoose` is never called on those paths. `Present` returns right away, and the result arrives
+ * `SizeFormatter` formats. Move to Trash goes straight through `CommitChoice`, which closes the
+ * window and then calls `onChoose` with the chosen mode. Delete Permanently first swaps the window
+ * to a confirm step, and only the button there commits. Cancel closes the window. Escape does too,
+ * except in the confirm step, where it goes back to the choices. `onChoose` is never called on
+ * those paths. `Present` returns right away, and the result arrives
  * only through the callback.
  */
 using System;
@@ -13,10 +15,13 @@
 namespace Diskaroo.Gtk;
 
 /// <summary>The confirm prompt before removing the selected items. Move to Trash is the default and keeps them
-/// recoverable; Delete Permanently frees the space right away.</summary>
+/// recoverable; Delete Permanently frees the space right away, so it asks once more in the same window.</summary>
 internal static class RemovalChoiceDialog
 {
     private const uint GdkKeyEscape = 0xff1b;
+
+    private const string ChoiceBody = "Move to Trash keeps them recoverable. The space frees up when you empty the Trash. Delete Permanently frees the space right away and can't be undone.";
+    private const string ConfirmBody = "These items skip the Trash and can't be recovered. Go back if you would rather move them to the Trash.";
 
     public static void Present(Window? parent, int count, long totalBytes, Action<RemovalMode> onChoose)
     {
@@ -45,7 +50,8 @@
 
         var headline = new Label { Halign = Align.Start };
         headline.AddCssClass("h2");
-        headline.SetText("Get back " + size + "?");
+        var choiceHeadline = "Get back " + size + "?";
+        headline.SetText(choiceHeadline);
         box.Append(headline);
 
         var summary = new Label { Halign = Align.Start, Wrap = true, Xalign = 0 };
@@ -54,7 +60,7 @@
 
         var body = new Label { Halign = Align.Start, Wrap = true, Xalign = 0, MaxWidthChars = 46 };
         body.AddCssClass("muted");
-        body.SetText("Move to Trash keeps them recoverable. The space frees up when you empty the Trash. Delete Permanently frees the space right away and can't be undone.");
+        body.SetText(ChoiceBody);
         box.Append(body);
 
         var actions = TalviDex.GtkUi.Box(Orientation.Horizontal, 8);
@@ -83,7 +89,7 @@
 
         var permanent = Button.NewWithLabel("Delete Permanently");
         permanent.AddCssClass("cta-danger");
-        permanent.OnClicked += (_, _) => CommitChoice(RemovalMode.Permanent);
+        // Its click handler is attached below, once the confirm step it opens has been built.
         actions.Append(permanent);
 
         var trash = Button.NewWithLabel("Move to Trash");
@@ -93,16 +99,67 @@
 
         box.Append(actions);
 
+        // The confirm step has its own row, shown in place of `actions`, so the button that deletes
+        // for good is never the one that opened the step.
+        var confirmActions = TalviDex.GtkUi.Box(Orientation.Horizontal, 8);
+        confirmActions.Halign = Align.End;
+        confirmActions.MarginTop = 8;
+        confirmActions.SetVisible(false);
+
+        var goBack = Button.NewWithLabel("Go Back");
+        goBack.AddCssClass("cta-ghost");
+        confirmActions.Append(goBack);
+
+        var confirm = Button.NewWithLabel("Delete Permanently");
+        confirm.AddCssClass("cta-danger");
+        confirm.OnClicked += (_, _) => CommitChoice(RemovalMode.Permanent);
+        confirmActions.Append(confirm);
+
+        box.Append(confirmActions);
+
+        // Both steps show and focus the new row before hiding the old one, so the focus always
+        // lands on the safe button and a repeated Enter can't delete anything for good.
+        void ShowConfirmStep()
+        {
+            headline.SetText("Delete " + size + " permanently?");
+            body.SetText(ConfirmBody);
+            confirmActions.SetVisible(true);
+            win.SetDefaultWidget(goBack);
+            goBack.GrabFocus();
+            actions.SetVisible(false);
+        }
+
+        void ShowChoiceStep()
+        {
+            headline.SetText(choiceHeadline);
+            body.SetText(ChoiceBody);
+            actions.SetVisible(true);
+            win.SetDefaultWidget(trash);
+            trash.GrabFocus();
+            confirmActions.SetVisible(false);
+        }
+
+        permanent.OnClicked += (_, _) => ShowConfirmStep();
+        goBack.OnClicked += (_, _) => ShowChoiceStep();
+
         win.SetChild(box);
 
         var keys = EventControllerKey.New();
-        // Escape closes like Cancel. Returning true stops the key press; other keys return false
-        // and pass on.
+        // Escape goes back from the confirm step, and otherwise closes like Cancel. Returning true
+        // stops the key press; other keys return false and pass on.
         keys.OnKeyPressed += (_, args) =>
         {
             if (args.Keyval == GdkKeyEscape)
             {
-                win.Close();
+                if (confirmActions.GetVisible())
+                {
+                    ShowChoiceStep();
+                }
+                else
+                {
+                    win.Close();
+                }
+
                 return true;
             }
 
